When a user selects several appointments in the job plan calendar and moves them together, the calendar's change handling writes only the first one back to its task. The others look moved on screen, but their tasks are not brought in line with what the user sees. If the first appointment has no loaded task, nothing is saved at all.

Every appointment changed in one action should have its task updated and saved, each with its own name, times and colour. An appointment without a loaded task should not stop the rest. Single-appointment edits must keep working as they do today.

The problem sits in Storage_AppointmentsChanged. The event arguments carry a collection, e.Objects, but the handler takes e.Objects[0], builds one controller from it, looks up one task by TaskId and submits. Whatever else is in the collection is never looked at. The constructor comment calls this event the path that submits drag, resize and in-place edits, so an appointment that is skipped here gets no other deliberate write-back.

Take a drag that moves two appointments from 4 March to 5 March, with TaskId 11 first and TaskId 12 second. Under the present lines, taskUpdated is task 11; it gets its values from the appointment and SubmitChanges runs. No controller is ever built for 12, so its TName is not copied and its label is not looked up. The scheduler's own field mappings probably push some values into task 12 anyway, which is arguably worse, because the task may then be saved half updated, with mapped fields moved and the rest left behind. With the new lines both appointments are matched, both tasks are filled in, and both go out in the same submit.

The second weakness follows from the same line. If the first object has no task in domainService.Tasks, taskUpdated is null and the whole body is skipped, even when the second object has a perfectly good task. For a collection holding an unmatched appointment followed by TaskId 12, nothing is submitted today. In the new version the unmatched one is passed over with continue and 12 is still saved.

The obvious fix is to wrap the existing body in a loop over e.Objects, but the colour handling rules that out. LabelId is a label index, and the existing comment says the lookup by Index happens before SetColorIdForTask changes the tasks. That method is called without arguments, so it acts on the tasks as a whole and not on one of them. By the time a naive loop reached its second appointment, the tasks would already hold colour Ids, and the label of that appointment might have followed its task.

Running the conversion more than once is also unsafe by itself. Suppose the colours have Ids 1, 2 and 3 at indexes 0, 1 and 2. A task at index 0 becomes Id 1 on the first pass; a second pass would probably read that 1 as an index and turn it into Id 2. The task would then be saved with the wrong colour although nobody touched its colour. So the conversion has to happen exactly once per event, whatever the number of appointments.

That gives the handler three steps. First I walk e.Objects and collect, for each appointment with a loaded task, the appointment, the task and the colour its label stands for. Then I call SetColorIdForTask once. Then I go through the collected entries and copy the values over. A small private class, ChangedAppointment, holds the three things together; parallel lists or nested pairs would do the same job but read worse. The copying code between the two ends can stay exactly as it is, because the loop declares appointment, taskUpdated and colorLabel under the names it already uses.

The submit moves below the loop so that it runs once. Submitting per task would start a second save while the first is still pending, and the domain context probably refuses that. It would also let the first completion call SetColorForTask while later tasks still need their Ids. With one submit, one completion handler restores the indexes, whether the save succeeded or not, just as today.

The cost is that the moved tasks now succeed or fail together. If the server rejects one of them, the others probably do not get saved either. I think that fits a single user gesture, and it keeps the colour conversion simple. I am not adding any error handling, since the present completion handler has none and that is a separate question.

When no appointment matches a task, the handler returns before SetColorIdForTask, so no task changes and nothing is submitted, which is what the null check gives now. The changedByExternal check stays in front of everything, so values copied from the task card are still not sent a second time. For a single matched appointment the order is the same as before: look up the label, convert, copy, submit. A label that matches no colour still leaves the restored Id in place.

A test should raise the event with two appointments and check that both tasks carry their own subject and colour and that only one submit happens. With colours 3, 7 and 9 and a second appointment labelled 2, its task should be submitted with TColourID 9. A second case should put an unmatched appointment first and expect the other task to be saved. A third should use colours with Ids 1, 2 and 3 and confirm that an untouched task keeps its colour after a two-appointment move, since that is what a repeated conversion would break.

@@ -219,7 +219,7 @@
 
             scheduler.EditAppointmentFormShowing += new AppointmentFormEventHandler(scheduler_EditAppointmentFormShowing);
             // AppointmentsChanged is the path that submits drag, resize and in-place edits back to
-            // the server.
+            // the server. One event can carry several appointments, which are submitted together.
             scheduler.Storage.AppointmentsChanged += new PersistentObjectsEventHandler(Storage_AppointmentsChanged);
             scheduler.ActiveViewChanged += new EventHandler(scheduler_ActiveViewChanged);
             scheduler.AllowInplaceEditor += new AppointmentOperationEventHandler(scheduler_AllowInplaceEditor);
@@ -683,6 +683,17 @@
                 scheduler.ShowEditAppointmentForm(e.Object as Appointment);
             }
         }
+        /// <summary>
+        /// A changed appointment with the loaded task it belongs to and the colour its label
+        /// stands for. ColorLabel is null when the label index matches no colour.
+        /// </summary>
+        private class ChangedAppointment
+        {
+            public Appointment Appointment { get; set; }
+            public WorkBook.Server.Services.JobBook.JobScheduling.Task Task { get; set; }
+            public ColourHolder ColorLabel { get; set; }
+        }
+
         private void Storage_AppointmentsChanged(object sender, PersistentObjectsEventArgs e)
         {
             // Set only by taskControlHelper_TaskChanged. It skips the change notifications
@@ -693,16 +704,38 @@
                 return;
             }
 
-            // Only the first changed appointment is written back to its task.
-            Appointment appointment = e.Objects[0] as DevExpress.XtraScheduler.Appointment;
-            MyAppointmentController controller = new MyAppointmentController(scheduler, appointment as Appointment);
-            var taskUpdated = domainService.Tasks.FirstOrDefault<WorkBook.Server.Services.JobBook.JobScheduling.Task>(x => x.TaskId == controller.TaskId);
-            if (taskUpdated != null)
-            {
+            // Every changed appointment is matched to its task first. Appointments without a
+            // loaded task are skipped.
+            var changes = new List<ChangedAppointment>();
+            foreach (Appointment changed in e.Objects)
+            {
+                MyAppointmentController controller = new MyAppointmentController(scheduler, changed);
+                var task = domainService.Tasks.FirstOrDefault<WorkBook.Server.Services.JobBook.JobScheduling.Task>(x => x.TaskId == controller.TaskId);
+                if (task == null)
+                {
+                    continue;
+                }
+
                 // LabelId is a label index, so the colour is looked up by Index. This happens
                 // before SetColorIdForTask changes the tasks.
-                var colorLabel = colourHolder.FirstOrDefault(x => x.Index == controller.LabelId);
-                SetColorIdForTask();
+                var label = colourHolder.FirstOrDefault(x => x.Index == controller.LabelId);
+                changes.Add(new ChangedAppointment() { Appointment = changed, Task = task, ColorLabel = label });
+            }
+
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            // Converts all loaded tasks, so it must run only once per event. A second pass would
+            // take colour Ids for label indexes.
+            SetColorIdForTask();
+
+            foreach (ChangedAppointment change in changes)
+            {
+                Appointment appointment = change.Appointment;
+                var taskUpdated = change.Task;
+                var colorLabel = change.ColorLabel;
                 
                 taskUpdated.TName = appointment.Subject;
 
@@ -741,13 +774,14 @@
                 // When the label index matches no colour, the task keeps the Id that
                 // SetColorIdForTask has just restored.
                 taskUpdated.TColourID = colorLabel == null ? taskUpdated.TColourID : colorLabel.Id;
-
-                domainService.SubmitChanges().Completed += delegate
-                {
-                    // Indexes are restored when the submit completes, whether it succeeded or not.
-                    SetColorForTask();
-                };
-            }
+            }
+
+            // All changed tasks are saved with a single submit.
+            domainService.SubmitChanges().Completed += delegate
+            {
+                // Indexes are restored when the submit completes, whether it succeeded or not.
+                SetColorForTask();
+            };
         }
         /// <summary>
         /// Copies the card's saved values onto the selected appointment while changedByExternal is
